While a camera preview is running, a new value assigned to Format updates the text the UI shows, but the capture source keeps the format it was given when the preview started. CameraInput then names one format while the picture is captured in another, until somebody stops and starts the preview. A format change made during a running preview should reach the source straight away, including one that arrives while the preview is still starting. Changes made before a start or after a stop should leave the source alone and take effect at the next start.

The Format setter does two things today. Set stores the value and raises the change for Format itself, and when the value really differs, RaisePropertyChanged announces CameraInput as well. Nothing in the setter touches live. The only place where the source learns the format is StartPreviewAsync, which calls live.SetFormat(Format) once, after StartAsync has returned. After that moment the view model and the source have no further connection as far as the format goes.

That matters because Format is not fixed for the lifetime of the object. It has a public setter, and I know that the input detection code compares camera.Format with a format it holds and assigns the new one when they differ. Probably this happens on a later detection pass, when the signal on the line has changed, and so quite possibly while the preview is on screen.

Take a camera built with the format "1080i50". On start, the source receives SetFormat("1080i50"). Then Format becomes "720p50". Under the present lines Set returns true, CameraInput is raised and the label follows, but the last thing the source was told is still "1080i50". With the new behaviour the same assignment raises the same notifications and then calls SetFormat("720p50") on the running source, so label and capture agree.

The second example is the quiet one. If Format goes from "1080i50" to "720p50" before any start, the source should hear nothing yet, and it doesn't: the setter finds the source not running, and StartPreviewAsync later sends "720p50" once. Assigning "720p50" again while it is already the value sends nothing either, because Set returns false and the whole branch is skipped.

So the setter needs to know whether the source is in a state to take a format. I keep that as a simple boolean, sourceRunning, which turns true after StartAsync has returned and the line input has been set, and turns false at the beginning of StopPreviewAsync. The existing start sequence already shows that SetFormat belongs after StartAsync, so sending it to a running source is the same use the class makes of it now. Whether the source accepts a second format without a visible hiccup still has to be checked on a device.

One alternative is to call live.SetFormat in the setter unconditionally. That fails at once in the constructor, where Format is assigned before this.live, so live would be null there. Even with the assignments reordered, it would send a format to a source that has not started, which goes against the order StartPreviewAsync keeps so deliberately. Another is to restart the preview on each change, but a property setter cannot await StopAsync and StartAsync, and firing them off unobserved would lose their exceptions and invite overlap.

Threads deserve care. StartPreviewAsync awaits with ConfigureAwait(false), so the lines after StartAsync may run on a pool thread while the setter runs somewhere else. Without coordination, start could read the old format, the setter could then store the new one and see the source as not yet running, and the new value would be lost. I guard the flag and the call to SetFormat with one lock, and start raises the flag before it sends the format.

With that order no interleaving loses a value. The setter stores the value before it takes the lock, and SendFormat reads Format inside the lock. If the setter gets there before the flag is up, start sends the stored value itself. If it gets there afterwards, the setter sends it. In a narrow window both may send the same format, one after the other; I accept that, since the final state is right and remembering the last format sent would add more state than the case is worth.

In the setter I send the format after raising CameraInput, so bindings are up to date even if SetFormat throws. Such an exception now comes out of the assignment, which is new for whoever sets Format during a preview. I leave it visible and do not swallow it, because start doesn't catch failures from the same call either. The lock is held during SetFormat, so it should be confirmed that this call does not wait synchronously on the UI thread, as a format assignment there could be waiting for the lock.

On the way down, the flag drops before live.StopAsync is called. A format arriving during the stop is therefore only stored, and an assignment already inside the lock finishes its SetFormat before the stop goes ahead. The order of stopping source and then preview does not change. If PreviewVM.StartAsync throws during a start, the flag remains true, which matches the facts: the source is running at that point and should go on following Format.

VideoDevice has a public setter too and updates CameraInput in the same way, but I leave its behaviour as it is. The device goes to the source through SetDevice before StartAsync, so a different device calls for a restart, not a call on a live source. I only state that difference in a comment, so the asymmetry between the two setters reads as intended. Overlapping start and stop calls are likewise a separate question; if a stop overtakes a start that is still waiting, the flag can end up true on a stopped source, and the callers should probably keep the two in sequence as they must today.

Tests should pin the sequence of calls the source receives. Changing Format before start yields a single SetFormat with the latest value; changing it after start yields a second call with the new value; assigning an equal value yields none; and changing it after StopPreviewAsync yields none until the next start. One more should change Format while StartAsync is still pending and check that the last format sent is the new one. CameraInput must be raised in every case where the value differs.

@@ -2,7 +2,8 @@
  * Presents one detected capture device, with its line input and format, to a UI, together with a
  * preview over the same FenreRiaSource. CameraInput joins the device name and the friendly format,
  * and is raised again whenever either of them changes. StartPreviewAsync configures and starts the
- * source, then the preview; StopPreviewAsync stops both.
+ * source, then the preview; StopPreviewAsync stops both. While the source runs in between, a new
+ * Format is passed on to it at once, so that CameraInput and the captured picture agree.
  */
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,15 @@
     public class DetectedVideoVM : ObservableObject, ICamera
     {
         readonly FenreRiaSource live;
+
+        // Guards sourceRunning and the calls that hand Format to the source. The setter of Format
+        // and the continuations of StartPreviewAsync may run on different threads.
+        readonly object formatLock = new object();
+
+        // True from the moment the source has started and has its line input, until it is about to
+        // be stopped. Only then does it take a format.
+        bool sourceRunning;
+
         BitmapSource bitmap;
         string format;
         string input;
@@ -29,6 +39,9 @@
             VideoDevice = device;
             Input = input;
             Format = format;
+
+            // Format is set above while live is still null. That is safe, because the setter leaves
+            // the source alone until StartPreviewAsync has started it.
             this.live = live;
 
             // The preview gets a one-element array holding this source, at index 0.
@@ -47,6 +60,9 @@
                     // CameraInput is computed from Format, so bindings to it must be told it
                     // changed too.
                     RaisePropertyChanged(nameof(CameraInput));
+
+                    // A running source still has the previous format, so it must be told as well.
+                    SendFormat();
                 }
             }
         }
@@ -70,6 +86,8 @@
             get => videoDevice;
             set
             {
+                // The source takes its device only before it starts, so unlike Format a change made
+                // here during a preview reaches it at the next StartPreviewAsync.
                 if (Set(nameof(VideoDevice), ref videoDevice, value))
                 {
                     RaisePropertyChanged(nameof(CameraInput));
@@ -84,7 +102,11 @@
             live.SetDevice("Video", VideoDevice);
             await live.StartAsync().ConfigureAwait(false);
             live.DeviceSet("video::line-in", Input, string.Empty);
-            live.SetFormat(Format);
+
+            // The source is marked as running before the format is sent. A Format set before this
+            // point is sent here, and one set after it is sent by the setter, so none is lost.
+            SetSourceRunning(true);
+            SendFormat();
 
             // The preview starts last, once the source is running with its input and format.
             if (PreviewVM != null)
@@ -95,10 +117,35 @@
 
         public async Task StopPreviewAsync()
         {
+            // From here on a new Format is only stored; the next StartPreviewAsync sends it.
+            SetSourceRunning(false);
+
             // The source is stopped before the preview; unlike start, PreviewVM is not checked for
             // null here.
             await live.StopAsync().ConfigureAwait(false);
             await PreviewVM.StopAsync().ConfigureAwait(false);
         }
+
+        // Hands the current Format to the source if it is running, and does nothing otherwise.
+        void SendFormat()
+        {
+            lock (formatLock)
+            {
+                if (sourceRunning)
+                {
+                    // Format is read inside the lock, so the last call always sends the latest
+                    // value.
+                    live.SetFormat(Format);
+                }
+            }
+        }
+
+        void SetSourceRunning(bool running)
+        {
+            lock (formatLock)
+            {
+                sourceRunning = running;
+            }
+        }
     }
 }
